Fury should only exist on the hero in play, and only while the skill is enabled. Today the effect stays on a hero who is swapped out, so when he returns as the last one standing he keeps his old fury and misses the stronger start. It also stays on after the skill is disabled, and a quick disable and enable leaves two checks running, which doubles the energy drops. Please clear fury in both cases and keep a single check running. Newly applied stackable fury should match the hero's HP immediately, not one tick later.

The check loop keeps the hero and its two components in local variables. When the player's current hero differs from the cached one, it overwrites all three and carries on with the newcomer. Nothing is done for the hero who has just left. From then on the loop holds no reference to his IEffectable, so whatever fury he had stays on him until he is current again, whether or not he recovers meanwhile.

That leftover is more than cosmetic, because applying fury begins by asking the hero for an existing fury effect, and the start degree is only worked out when there is none. Take three heroes where A picks up fury early, with everyone alive, so his start degree is 1. A goes out, the other two are defeated, and A comes back with low HP. The lookup finds the old effect, the last hero stand is never considered, and he fights alone on degree 1 where the default would give 3.

The second gap is in disabling. The loop condition is enabled, which looks sufficient, but disabling a component in Unity does not stop its coroutines. The loop only notices when it wakes from its half-second wait. If the skill is disabled and enabled again inside that wait, the old loop wakes, sees enabled as true and continues, while OnEnable has already started another one.

Two loops mostly agree about the effect itself, so the doubling is easy to miss there. It shows in the energy drops, since lastDropEnergyTime is local to each loop. With the default interval of 2 and amount of 2, a hero on very low HP gets two drops of 2 in each interval instead of one. Every further quick toggle can add one more loop.

Disabling also leaves the effect in place. When the loop does end, it ends without clearing anything, so a hero under the threshold at that moment keeps his fury with no check left to take it away. Both gaps come from the same cause: the tracked hero is known only inside the coroutine, and no one is responsible for letting go of him.

So I move that state into private fields and give it two small operations, TrackHero and ReleaseHero. TrackHero releases whoever was tracked before and then fetches the components of the new hero. ReleaseHero clears the fury and forgets the hero. The loop calls the first when the current hero changes, and a new OnDisable calls the second after stopping the coroutine through its stored handle. Since nothing is tracked after a release, the first pass after OnEnable always fetches fresh components, and the separate set-up before the loop is no longer needed.

I consider clearing the effect after the while loop instead of in OnDisable. It needs less code, but it runs up to half a second late, it does nothing about the quick toggle, and it never runs at all if the whole game object is deactivated, because Unity then drops the coroutine where it stands. OnDisable covers each of those cases.

I also consider remembering the effect object itself and killing that one on release. Effects come from BattleEffectPool, so an instance I hold on to may probably be handed out again to someone else once it has ended. Asking the hero for his fury by name, as KillFuryEffect already does, avoids acting on a recycled object, and it finds nothing if the effect has already gone.

Clearing on departure has one side effect I want to absorb. A hero who leaves with deep stacks and returns now starts from a new effect, and in the present code the stack level is only raised in the else branch, which means on the following tick. With a maximum of 5 stacks, a threshold of 0.4 and a ratio of 0.1, the wanted level is 4, but the first tick merely creates the effect and the level is worked out half a second later. I let the creation path fall through to the same calculation, so he asks for level 4 on the pass that applies the fury.

Before deepening, I look the effect up again on the hero. The Add call goes through ExecuteEvents and returns nothing I can use, and a hero might refuse an effect. If the lookup gives null, the stacking is skipped and the next tick tries again as usual. The formula itself stays as it is, including the rule that stacks are only ever added.

Destroyed objects need care. OnDisable also runs when things are torn down, and a defeated hero's object may be gone before his successor is noticed. I therefore keep the hero's GameObject and compare it with null, because Unity's overloaded comparison recognises a destroyed object, while an IEffectable held as an interface would still look alive. It still has to be checked that ending an effect is harmless for a hero whose object is inactive, and that PassiveSkill has no OnDisable of its own that this one would hide.

The polling rhythm sets the limit on precision. After a swap, the previous hero loses his fury on the next pass, so at most about half a second later. If the player swaps out and back within a single wait, the loop never sees a different hero and the effect simply continues, which seems right to me. The energy timer still runs on across a swap and still restarts with each OnEnable.

The class is looked up elsewhere by its name as a string, in skill metadata, so the class name and the public fields stay as they are. Everything new is private. The header comment and the summary on KillFuryEffect describe removal only in terms of the threshold, so both have to mention the new occasions as well.

Tests should pin down five things. A furious hero who is swapped out carries no fury after the next tick. A hero returning as the last one standing gets the stronger start degree even if he was furious earlier. Disabling the skill clears the effect at once. Disabling and enabling within half a second still gives one energy drop per interval. A stackable effect applied at ratio 0.1 with threshold 0.4 is at level 4 after a single pass.

@@ -3,7 +3,8 @@
  * it applies or deepens the fury effect, and above the threshold it removes it. From level 3 the
  * effect stacks deeper as HP falls, and from level 5 a hero fighting alone after the others are
  * defeated gets a stronger start. From energy_level, very low HP also drops energy pickups at a
- * set interval.
+ * set interval. The effect belongs to the hero in play: it is removed when another hero takes over
+ * and when the skill is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
   public int energy_dropAmount = 2;
   public float energy_hpThreshold = 0.3f;
 
+  // The hero that fury is checked on, with the components the check needs. Kept outside the
+  // coroutine so that OnDisable can still clear the effect.
+  private Hero trackedHero;
+  private GameObject trackedHeroObject;
+  private IHealth trackedHealth;
+  private IEffectable trackedEffectable;
+  private Coroutine furyCheck;
+
   private float HealthThreshold {
     get {
       // Grows linearly with level: level 3 gives 0.3 + 2*0.05 = 0.4.
@@ -60,27 +69,33 @@
   }
 
   void OnEnable () {
-    StartCoroutine (CheckHeroStateForFury ());
+    furyCheck = StartCoroutine (CheckHeroStateForFury ());
+  }
+
+  void OnDisable () {
+    // Disabling a component does not stop its coroutines. Without this, enabling it again within
+    // one tick would leave two loops running side by side.
+    if (furyCheck != null) {
+      StopCoroutine (furyCheck);
+      furyCheck = null;
+    }
+    ReleaseHero ();
   }
 
   IEnumerator CheckHeroStateForFury () {
-    // The hero and its components are cached and fetched again whenever the player's current hero
-    // changes.
-    Hero hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-    IHealth health = hero.MyGameObject.GetComponent<IHealth> ();
-    IEffectable effectable = hero.MyGameObject.GetComponent<IEffectable> ();
     float lastDropEnergyTime = Time.time;
     WaitForSeconds waitForNextTick = new WaitForSeconds (0.5f);
-    // The loop ends once the component is disabled, and each OnEnable starts a new one.
+    // OnDisable stops the loop, and each OnEnable starts a new one.
     while (enabled) {
-      if (hero != Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero) {
-        hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
-        health = hero.MyGameObject.GetComponent<IHealth> ();
-        effectable = hero.MyGameObject.GetComponent<IEffectable> ();
-      }
-      float hpRatio = (float)health.CurrentHP / (float)health.MaxHP;
+      // The hero and its components are cached and fetched again whenever the player's current hero
+      // changes. Nothing is tracked right after OnEnable, so the first pass always fetches them.
+      Hero hero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
+      if (hero != trackedHero) {
+        TrackHero (hero);
+      }
+      float hpRatio = (float)trackedHealth.CurrentHP / (float)trackedHealth.MaxHP;
       if (hpRatio <= HealthThreshold) {
-        AddFuryEffect (effectable, hpRatio, hero);
+        AddFuryEffect (trackedEffectable, hpRatio, hero);
         // lastDropEnergyTime starts when the coroutine starts, so the first drop waits at least
         // one full energy_dropInterval.
         if (level >= energy_level && hpRatio <= energy_hpThreshold && Time.time - lastDropEnergyTime >= energy_dropInterval) {
@@ -94,7 +109,7 @@
           }
         }
       } else {
-        KillFuryEffect (effectable);
+        KillFuryEffect (trackedEffectable);
       }
       yield return waitForNextTick;
     }
@@ -102,6 +117,8 @@
 
   private void AddFuryEffect (IEffectable effectable, float hpRatio, Hero hero) {
     BattleEffect effect = effectable.GetEffect (BattleEffectName.fury);
+    // A hero who has just come into play normally has no effect yet, because leaving the field
+    // clears it. The last hero stand is therefore judged again on every entry.
     if (effect == null) {
       HeroSequence heroSequence = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence;
       // Needs more than one hero with all but the current one defeated. With 3 heroes and 2
@@ -127,10 +144,15 @@
       }
 
       ExecuteEvents.Execute<IEffectable> (hero.MyGameObject, null, (x, y) => x.Add (effect, false));
-    } else if (canStackFuryEffect){
+      // Looked up again, because only an effect that the hero really carries may be deepened.
+      effect = effectable.GetEffect (BattleEffectName.fury);
+    }
+
+    if (canStackFuryEffect && effect != null) {
       // The wanted stack level rises as HP sinks below the threshold. With maxStackLevel 5,
       // threshold 0.4 and ratio 0.1: (1 - 0.25) / 0.2 = 3.75, which rounds up to 4. Stacks are
-      // only added here, never taken away.
+      // only added here, never taken away. A new effect passes through here as well, so a hero
+      // coming back with low HP gets the matching depth at once.
       float levelIncrement = 1f / (float)maxStackLevel;
       int assumedEffectLevel = Mathf.CeilToInt ((1 - hpRatio / HealthThreshold) / levelIncrement);
       if (assumedEffectLevel > effect.StackLevel) {
@@ -140,7 +162,34 @@
   }
 
   /// <summary>
-  /// Removes the whole effect, all stacks, once HP is above the threshold.
+  /// Moves the check to the given hero and clears the fury of the hero tracked before.
+  /// </summary>
+  private void TrackHero (Hero hero) {
+    ReleaseHero ();
+    trackedHero = hero;
+    trackedHeroObject = hero.MyGameObject;
+    trackedHealth = trackedHeroObject.GetComponent<IHealth> ();
+    trackedEffectable = trackedHeroObject.GetComponent<IEffectable> ();
+  }
+
+  /// <summary>
+  /// Clears the fury of the tracked hero, if there is one, and forgets the hero.
+  /// </summary>
+  private void ReleaseHero () {
+    // The object of a defeated hero may already be destroyed. Only the GameObject comparison
+    // notices that, an interface reference would still look alive.
+    if (trackedHeroObject != null) {
+      KillFuryEffect (trackedEffectable);
+    }
+    trackedHero = null;
+    trackedHeroObject = null;
+    trackedHealth = null;
+    trackedEffectable = null;
+  }
+
+  /// <summary>
+  /// Removes the whole effect, all stacks, once HP is above the threshold, the hero leaves the
+  /// field or the skill is disabled.
   /// </summary>
   private void KillFuryEffect (IEffectable effectable) {
     BattleEffect effect = effectable.GetEffect(BattleEffectName.fury);
